Promotion blocks on the receipt misreport what was ordered. With like items consolidated, two burgers with different modifiers appear as a single burger with both sets of modifiers beneath it, and modifiers are always priced for one unit even when the line says two. Notes, weights, comp card numbers and prepaid details of promoted items never print at all.

Inside a promotion, items should be merged only where ordinary lines would merge them, with modifiers priced for the printed quantity. The missing detail lines should appear, indented, with weights shown without a rate. Ordinary lines and void handling stay unchanged.

The promotion block is a second, poorer way of printing an item. An ordinary line goes through `ProcessOrderItem`, which follows the description with prepaid details, weight, comp card number, note, modifiers and voids. An item that belongs to a promotion goes through `AddPromotionItemsToReceipt`, which prints a description and modifiers only. Once its id has been recorded as used in a promotion, the ordinary path returns before it reaches any detail line. So a note typed on a promoted burger is simply lost from the receipt, and so is a weight or a masked comp card number.

The second fault is in how like items are folded together. `itemIdsFilter` holds catalog item ids, and when `ConsolidateLikeItems` is on, any later order item with the same `ItemId` gets no description line. Its modifiers are still printed, because the modifier loop sits outside that check. The result is that modifiers of the second item hang under the first one, and nothing tells the reader that there were two differently made items.

Take a promotion holding order items 11 and 12, both the same catalog Burger, where 11 has Cheese at 0.50 and 12 has Bacon at 1.00, neither modifier being part of the promotion. Each has its own entry of quantity 1 in the print list, since they differ. With quantities and modifiers shown, the present lines give one Burger line with quantity 1, then Cheese, then Bacon: one burger with two extras, although two burgers were sold. With the new lines I get Burger, Cheese, Burger, Bacon, each modifier under its own item.

The third fault is the constant 1 passed as the modifier quantity. The description uses the quantity of the matching entry in the print list, so it can say 2 while the modifier below is priced for a single unit. If an entry of quantity 2 stands behind only one item of this promotion, its Cheese shows 0.50 today and 1.00 afterwards. If both units are members of the promotion and merged, today Cheese prints twice at 0.50; afterwards it prints once at 1.00, the same money on fewer lines.

The tempting small fix is to compare modifiers as well as `ItemId` in the filter. That would give this class a second definition of which items are alike, and the two would drift apart. `GetOrderEntryWithQuantity` already makes that decision for the print list and answers null when an item is absorbed by an existing entry. I reuse it through a small helper, `CanShareLine`, which hands it a throwaway entry for the item already on the line. The real entries are therefore never incremented a second time, which would inflate every quantity.

Grouping has to happen before printing, because the order of `OrderItemIds` is not guaranteed to match the order in which the print list was built. Suppose items 11 and 12 are identical and merged under 11, but the promotion lists 12 first. The present code finds no entry for 12, falls back to quantity 1, prints that, and then suppresses 11 as a duplicate: two units become one. `GetPromotionLines` starts a line for every item that owns an entry first, and only then places the items without one. Item 12 joins 11, and the line reads 2.

An item that owns an entry is never folded into another. The print list has already kept it apart, perhaps because of a different modifier or because it is prepaid, and the block should respect that. An item without an entry joins the first line it can share, and starts its own line otherwise. The quantity comes from the owner's entry when there is one, and from the number of items on the line when there is none. For a single unmatched item that is still 1, as the fallback gives now.

Modifiers need one more precaution. A modifier whose id is in the promotion prints without a price, and one outside it prints with a price, and two otherwise identical items can differ in that. If 11 has its Cheese included and 12 does not, pricing both from the first item would silently drop 0.50. So items on a shared line whose modifiers are included differently print their own modifiers at quantity 1, and the first item's modifiers take the remaining quantity. For that pair the receipt shows Cheese without a price and then Cheese at 0.50, exactly as it does today. The lower bound of 1 keeps an odd entry count from giving a zero or negative price.

That comparison goes by modifier position. Items that are judged alike probably carry their modifiers in the same order, but I would check this against the item comparer before relying on it. A different number of modifiers also counts as a difference, which errs towards printing more rather than hiding a charge.

For the missing lines I pull the detail part of `ProcessOrderItem` into `AddItemDetailsToReceipt` and call it from both paths. Copying four blocks into the promotion code would recreate the split that caused the loss. In the ordinary path the order stays prepaid, weight, comp card, note, then modifiers and voids. The indents come out the same too: three spaces for weight and card number, and two more for the note, which makes five.

Inside a block the description already sits four spaces further in, so the details move by the same amount, to seven and nine spaces. The prepaid renderer writes to the job itself, so those lines keep whatever indent it uses; I accept that rather than change its interface. The weight line drops its rate there, because the promotion line above carries the price and a rate per pound under a fixed-price combo reads like an extra charge. A tared item shows "1.50 LB" instead of "1.50 LB @ $3.99/LB", and an untared one gets the unit name after its amount, since the rate was the only thing naming it.

Modifiers that a promotion lists without their parent item stay as they are. They have no item line to follow, and they are still handled while walking `OrderItemIds`, so their position among the items holds. That is why I look up the prepared line by the id of its first item during that walk, instead of printing all lines in one go. Void lines inside promotions remain absent: a comment in `ProcessOrderItem` warns that splitting promoted items into void and non-void would need much larger changes, and that is a separate decision.

Nothing changes for callers. `OrderingPrintHelper` builds one of these with an order and a job and then calls `AddItemListToPrintJob(job)`, after asking `HasPrintableItems`; those signatures are untouched, and all the new members are private. The summary at the top of the file describes the detail lines as belonging to remaining items only, so it has to say what promotion blocks now do.

Tests should pin a consolidated promotion with two differently modified burgers, the same promotion with identical burgers listed in reverse order, and an identical pair where only one modifier is included. One more should print a weighed item with a note both inside and outside a promotion and compare indents and the rate. With `ConsolidateLikeItems` off, every promoted item should still get its own line.

@@ -5,8 +5,9 @@
  * parent. It then tallies how many units each order promotion covers and walks the list, printing
  * gift cards or items. For items, any promotion block is printed first. Its member ids are
  * recorded in shared fields so that later entries already shown inside a promotion are skipped.
- * Each remaining item line is followed by weight, comp card, note, modifier and void lines, in
- * that order.
+ * Each remaining item line is followed by prepaid, weight, comp card, note, modifier and void
+ * lines, in that order. Items inside a promotion block get the same lines, indented further, but
+ * without void lines and without the rate on the weight line.
  */
 using Syrator.Credit;
 using Pos.CompCard.Core;
@@ -252,7 +253,7 @@
             }
         }
 
-        private void AddPriceByWeightToPrintJob(OrderItem item)
+        private void AddPriceByWeightToPrintJob(OrderItem item, string indent, bool showRate)
         {
             // Price By Weight
             var itemData = _client.Items.GetById(item.ItemId);
@@ -276,20 +277,21 @@
             {
                 unitName = itemData.PricePer == PricePer.Ounce ? UserMessages.OZ : UserMessages.LB;
                 decimal adjustedWeight = ItemHelper.GetAdjustedWeight(_settings, itemData.PricePer, _client.CurrentTerminalId, item.Units);
-                description = $"{adjustedWeight.ToString(units)} {unitName} @ {price:C}/{unitName}";
+                string weight = $"{adjustedWeight.ToString(units)} {unitName}";
+                description = showRate ? $"{weight} @ {price:C}/{unitName}" : weight;
             }
             else
             {
-                description = $"{item.Units.ToString(units)} @ {price:C}/{unitName}";
-            }
-            _job.AddLine($@"   {description}");
+                // Without the rate, the unit name has to follow the amount directly.
+                string amount = item.Units.ToString(units);
+                description = showRate ? $"{amount} @ {price:C}/{unitName}" : $"{amount} {unitName}";
+            }
+            _job.AddLine(indent + description);
         }
 
         private void AddPromotionItemsToReceipt(OrderPromotion orderPromotion, List<OrderEntryWithQuantity> entries)
         {
-            // Catalog item ids already printed in this promotion block. With ConsolidateLikeItems
-            // on, only the first order item of each catalog item gets a description line.
-            List<int> itemIdsFilter = new List<int>();
+            List<List<OrderItem>> lines = GetPromotionLines(orderPromotion, entries);
             foreach (int orderItemId in orderPromotion.OrderItemIds)
             {
                 // Entries are looked up by id at the client's current state version, so an id may
@@ -298,35 +300,15 @@
 
                 if (entry is OrderItem orderItem)
                 {
-                    //Eliminate duplicates
-                    if (!_settings.Options.Printing.Receipt.ConsolidateLikeItems || !itemIdsFilter.Contains(orderItem.ItemId))
-                    {
-                        var item = entries.Find(i => i.Entry.Id == entry.Id);
-                        // The quantity comes from the entry in the print list with the same id,
-                        // and falls back to 1 when no such entry exists.
-                        int quantity = item?.Quantity ?? 1;
-
-                        // Promoted items print at level 2 with two extra leading spaces and no
-                        // unit price, since the promotion line above already carries the price.
-                        string itemDescription = "  " + FormatItemDescription(orderItem, quantity, 2, false);
-                        _job.AddLine(itemDescription);
-
-                        itemIdsFilter.Add(orderItem.ItemId);
-                    }
-                    // Modifiers are printed for every order item in the promotion, including one
-                    // whose description line was skipped as a duplicate.
-                    foreach (OrderItemModifier modifier in orderItem.Modifiers)
-                    {
-                        if (!orderPromotion.OrderItemIds.Contains(modifier.Id))
-                        {
-                            //Modifiers outside the promotion are printed with their price
-                            AddOrderItemModifierToReceipt(modifier, 1, 3, false);
-                        }
-                        else
-                        {
-                            //Modifiers included in the promotion are printed without price
-                            AddOrderItemModifierToReceipt(modifier, 1, 3, false, true);
-                        }
+                    // Only the first item of a line prints it; items folded into the line of
+                    // another item find nothing here.
+                    List<OrderItem> line = lines.Find(i => i[0].Id == orderItem.Id);
+                    if (line != null)
+                    {
+                        // The entry's quantity covers every unit merged into it. Without an entry,
+                        // the items on the line are counted instead.
+                        int quantity = entries.Find(i => i.Entry.Id == orderItem.Id)?.Quantity ?? line.Count;
+                        AddPromotionLineToReceipt(orderPromotion, line, quantity);
                     }
                 }
                 else if (entry is OrderItemModifier orderItemModifier)
@@ -341,6 +323,82 @@
                         AddOrderItemModifierToReceipt(orderItemModifier, 1, 2, false, true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Groups the items of a promotion into receipt lines. The first item of each group supplies
+        /// the printed text.
+        /// </summary>
+        private List<List<OrderItem>> GetPromotionLines(OrderPromotion orderPromotion, List<OrderEntryWithQuantity> entries)
+        {
+            var items = new List<OrderItem>();
+            foreach (int orderItemId in orderPromotion.OrderItemIds)
+            {
+                if (_order.Entries.GetById(orderItemId, _client.CurrentStateVersion) is OrderItem orderItem)
+                {
+                    items.Add(orderItem);
+                }
+            }
+
+            // Items with an entry of their own were kept apart in the print list, so each starts a
+            // line. They go first so that a merged item finds its line whatever the id order is.
+            var itemsByEntry = items.ToLookup(i => entries.Any(e => e.Entry.Id == i.Id));
+            var lines = itemsByEntry[true].Select(i => new List<OrderItem> { i }).ToList();
+            foreach (OrderItem item in itemsByEntry[false])
+            {
+                List<OrderItem> line = lines.Find(i => CanShareLine(item, i[0]));
+                if (line == null)
+                {
+                    line = new List<OrderItem>();
+                    lines.Add(line);
+                }
+                line.Add(item);
+            }
+
+            return lines;
+        }
+
+        private bool CanShareLine(OrderItem item, OrderItem lineItem)
+        {
+            // GetOrderEntryWithQuantity returns null when the item merges into a given entry. The
+            // throwaway entry keeps the quantities of the real print list untouched.
+            var candidates = new List<OrderEntryWithQuantity>
+            {
+                new OrderEntryWithQuantity(lineItem, _settings.Options.Printing.Receipt)
+            };
+            return GetOrderEntryWithQuantity(item, candidates) == null;
+        }
+
+        private void AddPromotionLineToReceipt(OrderPromotion orderPromotion, List<OrderItem> line, int quantity)
+        {
+            OrderItem item = line[0];
+
+            // Promoted items print at level 2 with two extra leading spaces and no unit price,
+            // since the promotion line above already carries the price.
+            _job.AddLine("  " + FormatItemDescription(item, quantity, 2, false));
+            AddItemDetailsToReceipt(item, true);
+
+            // Items on one line can differ in which of their modifiers the promotion includes.
+            // Those print their own modifiers, so that no modifier price is lost.
+            Func<OrderItem, IEnumerable<bool>> included = i =>
+                i.Modifiers.Cast<OrderItemModifier>().Select(m => orderPromotion.OrderItemIds.Contains(m.Id));
+            var exceptions = line.Where(i => !included(i).SequenceEqual(included(item))).ToList();
+
+            AddPromotionModifiersToReceipt(orderPromotion, item, Math.Max(1, quantity - exceptions.Count));
+            foreach (OrderItem exception in exceptions)
+            {
+                AddPromotionModifiersToReceipt(orderPromotion, exception, 1);
+            }
+        }
+
+        private void AddPromotionModifiersToReceipt(OrderPromotion orderPromotion, OrderItem item, int quantity)
+        {
+            foreach (OrderItemModifier modifier in item.Modifiers)
+            {
+                //Modifiers included in the promotion are printed without price, others with it
+                bool excludePrice = orderPromotion.OrderItemIds.Contains(modifier.Id);
+                AddOrderItemModifierToReceipt(modifier, quantity, 3, false, excludePrice);
             }
         }
 
@@ -841,6 +899,28 @@
             // Add Line Item
             AddOrderLineItemToReceipt(entry, GetItemDescription(entry, item));
 
+            AddItemDetailsToReceipt(item, false);
+
+            // Add Modifiers
+            if (client.Options.Printing.Receipt.ShowModifiers)
+            {
+                ProcessItemModifiers(entry, item);
+            }
+
+            // Handle voided quantities
+            if (entry.VoidQuantity > 0)
+            {
+                // Void lines come after the item and its modifiers so a void always prints beneath
+                // its original item.
+                ProcessVoids(entry, item);
+            }
+        }
+
+        private void AddItemDetailsToReceipt(OrderItem item, bool inPromotion)
+        {
+            // Items inside a promotion block sit four spaces further in than ordinary items.
+            string indent = new string(' ', inPromotion ? 7 : 3);
+
             // Add Prepaid POS Item Details
             if (OrderingPrepaidItemHelper.IsPrepaidItem(item))
             {
@@ -854,7 +934,7 @@
             // Check for Weighted Item
             if (item.Units != 0)
             {
-                AddPriceByWeightToPrintJob(item);
+                AddPriceByWeightToPrintJob(item, indent, !inPromotion);
             }
 
             // Check for Comp Card - should only print a mask of the number
@@ -862,27 +942,13 @@
             {
                 // The card number is read from the item's additional data under the CardNumber key
                 // and printed masked.
-                _job.AddLine($@"   {CardHelper.MaskNumber(item.AdditionalData.GetValue(CompCardField.CardNumber.ToString()))}");
+                _job.AddLine($@"{indent}{CardHelper.MaskNumber(item.AdditionalData.GetValue(CompCardField.CardNumber.ToString()))}");
             }
 
             // Add Note
             if (_client.Options.Printing.Receipt.ShowNotes && !String.IsNullOrEmpty(item.Note))
             {
-                _job.AddLine("     " + item.Note);
-            }
-
-            // Add Modifiers
-            if (client.Options.Printing.Receipt.ShowModifiers)
-            {
-                ProcessItemModifiers(entry, item);
-            }
-
-            // Handle voided quantities
-            if (entry.VoidQuantity > 0)
-            {
-                // Void lines come after the item and its modifiers so a void always prints beneath
-                // its original item.
-                ProcessVoids(entry, item);
+                _job.AddLine(indent + "  " + item.Note);
             }
         }
 
